SPF and VMM connection details can only be obtained today by giving a repository and a connection id, so the connection has to be stored already and is always looked up again. Code that already holds the connection row, or just the VM cloud server info nested in a backup connection, has no way to get the same details from it. Please let callers get the SPF details from either of those directly, without touching the repository. This matters for connections not saved yet. Lookups by repository and id must keep giving exactly what they give now.

The only way into this helper is GetSpfConnectionDetails with a repository and a connectionId. It fetches a row with FirstOrDefault on PlatformConnections, and from then on the repository plays no part. Everything after the lookup depends on cData alone: a SpfVmCloud row goes straight into the SpfVmCloudConnection constructor, and the two backup types go through their own input class to reach VMCloudServerInfo. So the need for a stored connection comes from the signature, not from the work being done.

That is awkward for two kinds of caller. One already has a PlatformConnectionData in hand and must give up its id only for the same row to be fetched again. The other has connection data that is not stored at all, for instance something being checked before it is saved, and has no route in. The second case is the stronger argument, because no amount of rearranging on the caller's side gets round it short of copying the six property assignments somewhere else.

I want to split the method where its inputs really change. The id version keeps the lookup and hands the row on. A version taking PlatformConnectionData carries the type decision. A version taking VMCloudConnectionDetailsIn does the copy into SpfVmCloudConnection. All three share the name GetSpfConnectionDetails, since they answer the same question from different starting points, and the parameter types keep them apart. The existing version takes two arguments and the new ones take one, so an existing call cannot bind to a new version by accident.

The server info version also settles what to do with the two backup cases. Each of them spells out the same six assignments: SpfServerUrl, SpfUserName, SpfPassword, VmmStampName, VmmStampUserName and VmmStampPassword. If I exposed a third copy of that mapping for outside callers, the three could drift apart, and a caller starting from server info could then get something different from a caller starting from the row. Having both cases call the new version means there is one mapping and the answers agree by construction.

I considered making the repository optional on the present method, or adding a row parameter beside the id. Either would leave a signature where some combinations of arguments make no sense, and the method would need rules for which one wins. Exposing only the row version was another possibility, but then somebody holding just the nested server info would have to build a row around it merely so that one of the input classes could take it apart again.

Take a stored backup connection with id 7 whose server info has SPFServerUsername "spfuser" and VMMServerName "stamp01". Today the lookup finds the row, the matching case reads VMCloudServerInfo, and the result has SpfUserName "spfuser" and VmmStampName "stamp01". Afterwards the same call follows the same steps through the two new versions and yields the same values. Now take an equivalent row that has not been saved, with ConnectionId 0 and no stored row under that id. Today passing 0 makes FirstOrDefault return null, and reading cData.ConnectionType throws a NullReferenceException. Afterwards the caller can pass the row itself and get "spfuser" and "stamp01" back.

The edges stay where they are. An unknown id still ends in a NullReferenceException, because the null row is passed along and its ConnectionType is read as before; I am not turning that into a different outcome here. A type outside the three handled ones still gives null, and that now holds for the row version too, so its summary should say so. Missing server info on a backup row still fails when its first property is read. The code that creates backup jobs, prepares schedule options and updates backups all passes a repository and an id, so none of it needs to change.

One thing still has to be checked before anyone relies on unsaved rows: the input classes and the SpfVmCloudConnection constructor parse whatever the row holds, and they probably need only its connection data and not a real id. If one of them does expect a saved id, the server info version still works, since it reads nothing but the six properties. The opening comment describes the helper purely in terms of a connection id, so it should mention the other two starting points.

Tests should pin down that the id version and the row version give equal property values for the same row, for each of the three handled types, and that an unhandled type gives null through both. For the server info version, six distinct input strings would catch any crossed assignment, such as the SPF user name landing in VmmStampUserName. A case with a row that no repository contains would state the new ability plainly.

@@ -3,6 +3,8 @@
  * built straight from the stored row. Veeam and Commvault rows carry nested VM cloud server info,
  * and their SPF URL and credentials and their VMM stamp name and credentials are copied into a new
  * SpfVmCloudConnection. Any other connection type gives null.
+ * The same details can be built from a connection row, or from VM cloud server info, that the
+ * caller already holds. Neither of those needs the repository.
  */
 using SelbeLix.WAP.VConnect.Api.Data;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -31,6 +33,16 @@
 
             PlatformConnectionData cData = repository.PlatformConnections.FirstOrDefault(q => q.ConnectionId == connectionId);
 
+            return GetSpfConnectionDetails(cData);
+        }
+
+        /// <summary>
+        /// Builds the details from a connection row the caller already holds. The repository is not
+        /// read, so the row does not have to be saved. Gives null for a connection type that has no
+        /// SPF details.
+        /// </summary>
+        public static SpfVmCloudConnection GetSpfConnectionDetails(PlatformConnectionData cData)
+        {
             // Handled before the switch because this type is built from the row itself, not from
             // nested server info.
             if (cData.ConnectionType == ConnectionTypeEnum.SpfVmCloud)
@@ -48,34 +60,35 @@
                     // VeeamBackupConnectionIn.
                     connectionDetailsIn = (new VeeamBackupConnectionIn(cData)).VMCloudServerInfo;
 
-                    return new SpfVmCloudConnection
-                    {
-                        SpfServerUrl = connectionDetailsIn.SPFServerUrl,
-                        SpfUserName = connectionDetailsIn.SPFServerUsername,
-                        SpfPassword = connectionDetailsIn.SPFServerPassword,
-                        VmmStampName = connectionDetailsIn.VMMServerName,
-                        VmmStampUserName = connectionDetailsIn.VMMServerUsername,
-                        VmmStampPassword = connectionDetailsIn.VMMServerPassword
-                    };
+                    return GetSpfConnectionDetails(connectionDetailsIn);
 
                 case ConnectionTypeEnum.Commvault:
                     // For Commvault, the field mapping is the same as for Veeam, but the data
                     // comes through CommvaultConnectionIn.
                     connectionDetailsIn = (new CommvaultConnectionIn(cData)).VMCloudServerInfo;
 
-                    return new SpfVmCloudConnection
-                    {
-                        SpfServerUrl = connectionDetailsIn.SPFServerUrl,
-                        SpfUserName = connectionDetailsIn.SPFServerUsername,
-                        SpfPassword = connectionDetailsIn.SPFServerPassword,
-                        VmmStampName = connectionDetailsIn.VMMServerName,
-                        VmmStampUserName = connectionDetailsIn.VMMServerUsername,
-                        VmmStampPassword = connectionDetailsIn.VMMServerPassword
-                    };
+                    return GetSpfConnectionDetails(connectionDetailsIn);
                 // Connection types other than these three give null, so callers must handle a
                 // missing result.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Copies the SPF and VMM details out of VM cloud server info. The info may belong to a
+        /// connection that has not been saved.
+        /// </summary>
+        public static SpfVmCloudConnection GetSpfConnectionDetails(VMCloudConnectionDetailsIn connectionDetailsIn)
+        {
+            return new SpfVmCloudConnection
+            {
+                SpfServerUrl = connectionDetailsIn.SPFServerUrl,
+                SpfUserName = connectionDetailsIn.SPFServerUsername,
+                SpfPassword = connectionDetailsIn.SPFServerPassword,
+                VmmStampName = connectionDetailsIn.VMMServerName,
+                VmmStampUserName = connectionDetailsIn.VMMServerUsername,
+                VmmStampPassword = connectionDetailsIn.VMMServerPassword
+            };
+        }
     }
 }
